Callers of a BML correlation can address inputs and outputs only by numeric position. The sample build fills the EPA inputs by index 0 to 10 and names each property only in a comment. If a correlation orders its properties differently, values silently land on the wrong property. The correlation already reports each property's id, so callers should be able to set an input and read an output by that id. A clear failure should come back when the id does not exist. All existing index-based calls must keep working unchanged.

The correlation wrapper exposes every input and output only by position. SetBMLInputProperty takes an nPropId and forwards it to the native import. GetBMLOutputPropertyValues hands back a whole array that the caller must index. The wrapper can already turn a position into a name through GetBMLInputPropertyId and GetBMLOutputPropertyId, which fill a 256-byte buffer and convert it with ConvertByteToString. Nothing goes the other way, from a name to a position. So a caller that knows it wants the oxygen or C7 liquid volume fraction input has to hard-code where that property sits. The sample builder shows the cost: eleven assignments by index, each with a trailing comment saying what the index is meant to be.

I want three additions: a reverse lookup for input ids and one for output ids, an overload of SetBMLInputProperty that takes the id instead of the index, and a way to read a single output value by id. The lookup walks from 0 up to GetBMLInputPropertyCount() (or the output count) and compares each id the wrapper already produces. It returns the first match and -1 when nothing matches. I build it on the existing public methods rather than adding a native import. The native library offers no name-to-index call in the imports here, and scanning at most a few dozen ids per lookup costs nothing next to BMLCalculate.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Ids are short, upper-case property mnemonics. A caller writing "c7lvf" almost certainly means "C7LVF", and ordinal comparison avoids any culture surprises. A null id never equals a real string, so it falls through to -1 without a special case.

On a missing id, the setter returns -1 and does not call native at all. That keeps it consistent with the int status the index overload returns, where callers already treat non-zero as failure. Sending a bogus index down to native instead would be worse. The output reader returns a double, so it cannot hand back a status. I return Double.NaN for an unknown id, because NaN cannot be mistaken for a real property value the way 0 could. Throwing would be new behaviour for this wrapper, which otherwise never raises its own exceptions. For a known id it asks GetBMLOutputPropertyValues for GetBMLOutputPropertyCount() values and picks out the one at the found position. That position comes from the same count, so it always lies inside the array.

Overload resolution needs checking, because the class comment relies on it. The new SetBMLInputProperty(string, double) sits beside the public (int, double) method and the private static (IntPtr, int, double) import. Existing calls with an int first argument still bind to the index version. Inside the new methods, calls such as GetBMLInputPropertyId(i) and GetBMLInputPropertyCount() have no leading IntPtr, so they resolve to the public instance methods, as intended. The class summary currently says every public method mirrors a private import differing only by the leading IntPtr. That stops being true once the id lookups exist, so I amend it to say the lookups are layered on top and have no import of their own.

Some examples. Suppose an EPA correlation reports "C7LVF" as input id 10. Today the caller must write SetBMLInputProperty(10, 2.0). With the overload, SetBMLInputProperty("C7LVF", 2.0) and SetBMLInputProperty("c7lvf", 2.0) both find index 10 and make the same native call. SetBMLInputProperty("NOSUCH", 2.0) returns -1 and leaves the native inputs untouched. GetBMLOutputPropertyValue("NOSUCH") gives NaN.

Nothing else in the file has to move. The index methods, ConvertByteToString and its length rules, and the sample builder stay as they are. The lookups reuse GetBMLInputPropertyId and GetBMLOutputPropertyId, so they inherit the xlp_BML_MaxPropertyIdLength bound those methods already document. A correlation with zero inputs simply yields -1 for every id, since the loop never runs.

A test should pin several things. GetBMLInputPropertyIndex("C7LVF") returns 10 and is case-insensitive. An unknown id gives -1 from the index lookup, -1 from the setter, and NaN from the output reader. Setting an input by id and then reading GetBMLInputPropertyValues shows the value at the resolved position. After BMLCalculate, GetBMLOutputPropertyValue with the id from GetBMLOutputPropertyId(0) equals element 0 of GetBMLOutputPropertyValues.

@@ -555,7 +555,8 @@
     /// <summary>
     /// Wraps one native BML correlation pointer. Each public method shares its name with a private
     /// import and differs only by the leading IntPtr parameter, which is how the calls inside
-    /// resolve to native code.
+    /// resolve to native code. The lookups by property id are built on top of those methods and
+    /// have no import of their own.
     /// </summary>
     public class XLPBMLCorrelation {
 
@@ -724,6 +725,33 @@
             GetBMLOutputPropertyId(xlpCorrelationPtr, nPropId, chname);
             // Same length rule as in GetBMLInputPropertyId.
             return this.ConvertByteToString(XLPConstants.xlp_BML_MaxPropertyIdLength, chname);
+        }
+
+        /// <summary>
+        /// Position of the input property with the given id, compared without regard to case.
+        /// Returns -1 when no input property of this correlation has that id.
+        /// </summary>
+        public int GetBMLInputPropertyIndex(string sPropertyId) {
+            int nCount = GetBMLInputPropertyCount();
+            for (int i = 0; i < nCount; i++) {
+                if (String.Equals(GetBMLInputPropertyId(i), sPropertyId, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as GetBMLInputPropertyIndex, for output properties.
+        /// </summary>
+        public int GetBMLOutputPropertyIndex(string sPropertyId) {
+            int nCount = GetBMLOutputPropertyCount();
+            for (int i = 0; i < nCount; i++) {
+                if (String.Equals(GetBMLOutputPropertyId(i), sPropertyId, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetBMLOutputPropertyType(int nPropId) {
@@ -759,6 +787,18 @@
             return dOutputProperties;
         }
 
+        /// <summary>
+        /// Value of the output property with the given id, or Double.NaN if the id is unknown.
+        /// </summary>
+        public double GetBMLOutputPropertyValue(string sPropertyId) {
+            int nPropId = GetBMLOutputPropertyIndex(sPropertyId);
+            if (nPropId < 0) {
+                return Double.NaN;
+            }
+            Double[] dOutputProperties = GetBMLOutputPropertyValues(GetBMLOutputPropertyCount());
+            return dOutputProperties[nPropId];
+        }
+
         public Double[] GetBMLDerivativeValues(int nArrLen) {
             Double[] dDerivatives = new Double[nArrLen];
             GetBMLDerivativeValues(xlpCorrelationPtr, nArrLen, dDerivatives);
@@ -785,6 +825,18 @@
             return SetBMLInputProperty(xlpCorrelationPtr, nPropId, dValue);
         }
 
+        /// <summary>
+        /// Sets an input property by id instead of position. Returns -1 without calling native
+        /// when the id is unknown, otherwise the native status.
+        /// </summary>
+        public int SetBMLInputProperty(string sPropertyId, double dValue) {
+            int nPropId = GetBMLInputPropertyIndex(sPropertyId);
+            if (nPropId < 0) {
+                return -1;
+            }
+            return SetBMLInputProperty(xlpCorrelationPtr, nPropId, dValue);
+        }
+
         public int SetBMLInputProperties(int nArrLen, Double[] dValuesArray) {
             return SetBMLInputProperties(xlpCorrelationPtr, nArrLen, dValuesArray);
         }
